When a local file is deleted, it is first renamed with the .synb suffix. If an older .synb leftover is still held by another application and cannot be removed, we give up: the file stays in place and the user gets a "can't replace" alert, although nothing blocks the file itself. One stuck leftover should not stop a file from being replaced.

Deletion should fall back to a few other names that still end in .synb, and alert only when none of them is usable. When the usual name is free, everything should work as it does today.

Delete never removes dest directly. It moves dest to a recycle path, marks it Temporary there and deletes it. Before the move it makes sure that nothing sits at that path: it calls Delete on the leftover up to DELETE_RETRY_LIMIT times, which is 3, and goes on only if the leftover no longer exists. The whole operation therefore depends on one fixed name, and whatever happens to hold that name decides whether dest can go.

That dependency is the weakness. A leftover is most likely there because an earlier deletion moved a file aside and could not finish, probably since some application still had it open. While that handle lives, each later deletion for the same path meets the same obstacle. The file now at dest may be closed and perfectly movable, yet it stays where it is and the user is told through CantReplaceOldFileVersion that the old version can't be replaced. The blocked thing is rubbish from last time, not the file the user cares about.

There are two ways for the leftover to resist, and both have to count as blocked. The quiet one is that Delete returns but the file still exists after three tries, which leads to the else branch. The loud one is that Delete throws, and the comment on the method says that any exception, including one from a retry, is caught, logged and alerted. If I only reacted to the quiet case, a leftover whose Delete throws would still skip the fallback, and that is probably the more common form of a locked file. So clearing a leftover becomes its own step, TryClearRecycleFile, which answers true or false and turns an exception into a logged false.

Raising DELETE_RETRY_LIMIT is the obvious alternative, but it doesn't help. The loop has no pause between attempts, so more rounds only ask the same question faster, and a thrown exception ends the loop anyway. Adding a wait would hold up the download for a handle that may stay open for hours. Deleting dest directly when the recycle path is blocked would drop the move-aside step that this method exists to provide. A different destination for the move keeps the scheme and removes the single point of failure.

For the other names I put a number in front of the existing extension, giving .1.synb, .2.synb and .3.synb. BACK_FILE_EXTENSION is public, so other code probably recognises these files by their ending, and a name that still ends in .synb should keep being recognised. A number after the extension would lose that. Three spares are enough for a situation that should be rare, and a fixed bound keeps the method from littering a folder or looping for long when the real problem is something like missing permissions.

Take report.txt with a leftover report.txt.synb that survives every Delete call, assuming AppendToName simply puts the suffix at the end of the name. Under the present lines the loop runs three times, recycleFile.Exists is still true, the warning is written, the alert is published and report.txt remains. Under the new lines the first clearing returns false, report.txt.1.synb is fetched and found absent, report.txt is moved there, marked Temporary and deleted, and no alert goes out. If the first Delete throws instead, today the exception leaves the loop and dest is not moved; afterwards it is logged against the leftover and the search continues to the same spare.

Now take the same file with no leftover. Today the loop body never runs and the move goes to the usual path. With the change, TryClearRecycleFile returns true at once and FindFreeRecycleFile returns the adapter it was given, so no numbered name is even looked up. I care about that property: the spare names are slightly longer, and a path near the length limit should not start failing because we probed names nobody needed. It is also why I don't sweep the numbered names on each deletion.

The price is that a numbered file can be left behind if its final delete fails, and it is only cleared when the usual name is blocked again. The usual leftover has a comparable life today, as it waits for the next deletion. To make such a file traceable, I log a warning that names both the blocked path and the spare that is used in its place.

The second fetch of the adapter has to follow the chosen path. It currently asks for recyclePath, and if I left that alone after moving to a spare, the attribute change and the delete would hit the stuck leftover instead of the moved file. So both the move and the fetch use freeFile.SyncPath. The alert, on the other hand, keeps using recyclePath, because CalculateOriginalPath probably strips only the plain suffix and could turn a numbered name into a wrong original. Whether anything else maps .synb files back to their originals should still be checked.

When every name is blocked, FindFreeRecycleFile returns null and the existing warning and alert follow with the same text and path, once and not once per name. The one visible difference in that case lies in the error log: a leftover that throws now gets its own entry, and the closing warning comes after it. The lookup of spares stays inside the existing try, so a failure there still ends in an alert and doesn't escape to the caller.

Tests should pin four things: with the usual path free, the move goes there and no other name is requested; with a leftover that merely persists, the move, the attribute change and the delete all go to the .1.synb file and no alert is published; the same holds when the leftover's Delete throws; and with all four names blocked, dest is never moved and exactly one alert is published. The second is the most valuable, because it catches the mistake of fetching the adapter for the wrong path.

@@ -1,6 +1,7 @@
 /*
  * Adds platform steps to the download strategy. Deletion renames a local file with a .synb suffix
- * before deleting it. Downloads are refused for null items and for names that are only white
+ * before deleting it, or with a numbered variant of that suffix while an older leftover blocks
+ * the plain name. Downloads are refused for null items and for names that are only white
  * space. Failures on these paths are logged and published as alert messages rather than thrown.
  * The file also declares the exception for a file that was never uploaded.
  */
@@ -18,14 +19,18 @@
 
         private const int DELETE_RETRY_LIMIT = 3;
 
+        // How many numbered recycle names are tried once the plain one is blocked.
+        private const int SPARE_RECYCLE_NAME_LIMIT = 3;
+
         public const string BACK_FILE_EXTENSION = ".synb";
 
         /// <summary>
-        /// Nothing happens when dest is missing. Otherwise any leftover file at the recycle path is
-        /// deleted, with up to DELETE_RETRY_LIMIT attempts. Only once it is gone is dest moved
-        /// there, marked Temporary and deleted. If it still exists after three tries, dest stays in
-        /// place and an alert names the recycle path. Any exception, including one from a retry, is
-        /// caught, logged and alerted the same way.
+        /// Nothing happens when dest is missing. Otherwise dest is moved to a recycle path, marked
+        /// Temporary and deleted there. The plain recycle path is preferred. If a leftover file
+        /// blocks it, up to SPARE_RECYCLE_NAME_LIMIT numbered paths are tried in turn. If none of
+        /// them can be freed, dest stays in place, the plain recycle path is logged and an alert is
+        /// published. An exception while a leftover is cleared only rules out that path; any other
+        /// exception is caught, logged and alerted the same way.
         /// </summary>
         public override void Delete(SyncPath syncPath, IFileAdapter dest)
         {
@@ -35,20 +40,21 @@
                 IFileAdapter recycleFile = serviceLocator.IO.FileSystemAdapter.GetFile(recyclePath);
                 try
                 {
-                    for (int i = 0; i < DELETE_RETRY_LIMIT && recycleFile.Exists; i++)
-                        recycleFile.Delete();
+                    IFileAdapter freeFile = FindFreeRecycleFile(syncPath, recycleFile);
 
-                    if (!recycleFile.Exists)
+                    if (freeFile != null)
                     {
-                        dest.Move(recycleFile.SyncPath);
-                        // The adapter is fetched again for recyclePath, so the attribute change
-                        // and the delete act on the moved file.
-                        dest = serviceLocator.IO.FileSystemAdapter.GetFile(recyclePath);
+                        dest.Move(freeFile.SyncPath);
+                        // The adapter is fetched again for the path that was chosen, so the
+                        // attribute change and the delete act on the moved file.
+                        dest = serviceLocator.IO.FileSystemAdapter.GetFile(freeFile.SyncPath);
                         dest.SetAttributes(FileAttributes.Temporary);
                         dest.Delete();
                     }
                     else
                     {
+                        // No recycle path could be freed. The plain one is reported, so the alert
+                        // does not depend on the numbered names.
                         serviceLocator.Download.ErrorLog.WarnFormat("Cannot overwrite the file {0} because it's currently opened by another application.", recyclePath);
                         AlertMessage message = new AlertMessage(
                             AlertType.CantReplaceOldFileVersion,
@@ -64,6 +70,50 @@
                         recyclePath.CalculateOriginalPath());
                     serviceLocator.Events.AlertMessage.Publish(message); 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns plainFile if its path is free or can be freed. Otherwise returns the first
+        /// numbered recycle file for which this holds, or null if there is none. The numbered names
+        /// keep BACK_FILE_EXTENSION at the end and are not looked up while plainFile is usable.
+        /// </summary>
+        private IFileAdapter FindFreeRecycleFile(SyncPath syncPath, IFileAdapter plainFile)
+        {
+            if (TryClearRecycleFile(plainFile))
+                return plainFile;
+
+            for (int i = 1; i <= SPARE_RECYCLE_NAME_LIMIT; i++)
+            {
+                SyncPath sparePath = syncPath.AppendToName($".{i}{BACK_FILE_EXTENSION}");
+                IFileAdapter spareFile = serviceLocator.IO.FileSystemAdapter.GetFile(sparePath);
+                if (TryClearRecycleFile(spareFile))
+                {
+                    log.Warn($"The recycle path {plainFile.SyncPath} is blocked, {sparePath} is used instead.");
+                    return spareFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a leftover recycle file, with up to DELETE_RETRY_LIMIT attempts. Returns true
+        /// once nothing exists at its path. An exception is logged and counts as a blocked path.
+        /// </summary>
+        private bool TryClearRecycleFile(IFileAdapter recycleFile)
+        {
+            try
+            {
+                for (int i = 0; i < DELETE_RETRY_LIMIT && recycleFile.Exists; i++)
+                    recycleFile.Delete();
+
+                return !recycleFile.Exists;
+            }
+            catch (Exception ex)
+            {
+                serviceLocator.Download.ErrorLog.Error($"Cannot delete the leftover file {recycleFile.SyncPath}, error occurred.", ex);
+                return false;
             }
         }
 
